When the validator rejects an overriding derivation expression, its report names only the class. When it rejects a guard or effect, it names only the region. A class can override several derived features, and a region can hold many transitions, so the modeller has to search by expression text. Two overrides with the same faulty body even give the same wording. Type and parse errors for these expressions should also say which feature is overridden, or which method triggers the transition when there is one. Other reports should keep their present wording, and the same expressions should pass or fail.

Every type or parse error that comes out of ValidateExpression starts with a name built from the reported element. For a structural feature that name is qualified by its owner, so an attribute Age of Person reads Person.Age. For any other element it is simply element.Name. That works when the element itself holds the one expression being checked, but not when the element is only a container for several expressions.

Two callers are in that position. Derivation overrides pass the class as both element and context, so the overridden attribute or association end is known at the call but never handed on. Transitions pass transition.Region, so a guard or effect is reported under the region alone, even though the trigger's method has just been looked up to supply its parameters. In both cases the useful information is in hand one step before the report is written, and it is lost there.

Take a class Employee whose overrides are Age=name and Bonus=name, where both features are derived Integer attributes with their own derivation expression and name is a String. Today both checks produce a message that begins with "Employee:" followed by the same mismatch text and the same body, name. The two entries cannot be told apart. With the new lines the first begins with "Employee.Age:" and the second with "Employee.Bonus:". Likewise, a guard on a transition triggered by Approve in a region called Main goes from "Main:" to "Main.Approve:".

The tempting shortcut is to pass the attribute or association end as the element instead of the class. I don't want that, for two reasons. The element is also the object attached to the report entry, and the override belongs to the class that carries it, not to the feature. The name would also come out wrong for an inherited feature: the owner is the class that declares it, so an override written on Employee would be reported as Person.Age and send the modeller to the wrong place. Keeping the class as the element and appending a separate part name gives Employee.Age, which is where the faulty text sits.

So the longer ValidateExpression overload takes one more argument, the name of the part, and appends it with a dot in the same form that owner-qualified features already use. Null or an empty string leaves the name alone. The shorter overload passes null for it, so callers that go through that overload get exactly the wording they get now. Both the exception branch and the mismatch branch use elementName, so building it in one place covers parse errors and type errors together. The unsupported-context message is built earlier from the context's name and is not affected.

For overrides I use the feature's name from the model rather than the text typed before the equals sign, so the report shows the name as the model spells it. For transitions the part name exists only when the trigger is a method trigger with a method set, the same condition that already governs the parameter variables. A transition without such a trigger keeps the plain region name, because nothing else in this method identifies it better. Two transitions on the same method in one region still share a name and are told apart by their expression.

Nothing about acceptance changes. The type service receives the same expression, context and variables, guards are still expected to be Boolean, and effects still have no expected type. The editor and the design tests create this validator without arguments and add it to the plugin list, and that keeps working since only private signatures move. Anything that matches report text literally would notice the longer names; I think that is unlikely, but it still has to be checked.

A test should pin down the Employee case, with two overrides of the same wrong body giving two distinguishable messages that are both still attached to the class. It should also cover an override of an inherited feature, a bad guard with a method trigger, and a bad guard without one, which must still name only the region. An ordinary derived attribute with a wrong type should keep its Person.Age form, with no second suffix.

@@ -84,8 +84,14 @@
       IClassifier elementTypeInfo,
       ITypeService typeService)
     {
-      ValidateExpression(scopeName, element, context, expression, elementTypeInfo, typeService, null);
-    }
+      ValidateExpression(scopeName, element, context, expression, elementTypeInfo, typeService, null, null);
+    }
+
+    /// <summary>
+    /// partName tells which part of the element holds the expression, for elements that can hold
+    /// several, e.g. the overridden feature of a class or the trigger method of a transition in a
+    /// region. It only affects the name shown in the report; null or empty adds nothing.
+    /// </summary>
 
     private void ValidateExpression(
       string scopeName,
@@ -94,7 +100,8 @@
       string expression,
       IClassifier elementTypeInfo,
       ITypeService typeService,
-      IExternalVariableList variables)
+      IExternalVariableList variables,
+      string partName)
     {
       // The type service needs a classifier as context. A class is used directly, and an attribute
       // is mapped to the classifier named after its type's ObjectType. Any other context is
@@ -112,10 +119,13 @@
       }
 
       // Structural features are reported with their owner, e.g. attribute Age of Person appears as
-      // Person.Age.
+      // Person.Age. A part name is appended in the same form, so an override of Age held by the
+      // subclass Employee appears as Employee.Age.
       string elementName = element.Name;
       if (element is IStructuralFeature)
         elementName = ((IStructuralFeature)element).Owner.Name + "." + elementName;
+      if (!string.IsNullOrEmpty(partName))
+        elementName = elementName + "." + partName;
 
       IClassifier actual = null;
       // Parse and type errors surface as exceptions here. Each one becomes a report entry carrying
@@ -223,7 +233,7 @@
             else if (!hasDerivationOcl)
               m_Reports.AddHint(DesignStringRes.ExpressionRespecifiedForCodeDerivedAttrib, attribute);
             else
-              ValidateExpression( Scope_DerivationExpression, class_, class_, body, attribute.Type_, m_OclTypeService );
+              ValidateExpression( Scope_DerivationExpression, class_, class_, body, attribute.Type_, m_OclTypeService, null, attribute.Name );
           }
 
           if (associationEnd != null)
@@ -233,7 +243,7 @@
             else if (!hasDerivationOcl)
               m_Reports.AddHint(DesignStringRes.ExpressionRespecifiedForCodeDerivedAssoc, associationEnd);
             else
-              ValidateExpression(Scope_DerivationExpression, class_, class_, body, ElementTypeInfoFromAssociationEnd(associationEnd), m_OclTypeService);
+              ValidateExpression(Scope_DerivationExpression, class_, class_, body, ElementTypeInfoFromAssociationEnd(associationEnd), m_OclTypeService, null, associationEnd.Name);
           }
         }
       }
@@ -274,18 +284,23 @@
     private void ValidateTransition(IModelElement context, ITransition transition, ValidationArgs validationArgs)
     {
       IExternalVariableList variables = null;
-      // Only a method trigger with a method supplies parameters; all other transitions are
-      // validated without extra variables.
-      if (transition.Trigger is IMethodTrigger && (transition.Trigger as IMethodTrigger).Method != null)
-        variables = GetParameterVariables((transition.Trigger as IMethodTrigger).Method);
+      string triggerName = null;
+      // Only a method trigger with a method supplies parameters and a trigger name; all other
+      // transitions are validated without extra variables and reported by region name alone.
+      IMethodTrigger methodTrigger = transition.Trigger as IMethodTrigger;
+      if (methodTrigger != null && methodTrigger.Method != null)
+      {
+        variables = GetParameterVariables(methodTrigger.Method);
+        triggerName = methodTrigger.Method.Name;
+      }
 
       // A guard must yield Boolean, while an effect only has to be accepted. Both are reported
-      // against the transition's region.
+      // against the transition's region, with the trigger name telling its transitions apart.
       if (transition.Guard.Body != null && transition.Guard.Body.Length > 0)
-        ValidateExpression( Scope_Guard, transition.Region, context, transition.Guard.Body, m_model.PredefinedTypes.Boolean, validationArgs.ActionLanguageTypeService, variables);
+        ValidateExpression( Scope_Guard, transition.Region, context, transition.Guard.Body, m_model.PredefinedTypes.Boolean, validationArgs.ActionLanguageTypeService, variables, triggerName);
 
       if (transition.Effect.Body != null && transition.Effect.Body.Length > 0)
-        ValidateExpression( Scope_Effect, transition.Region, context, transition.Effect.Body, null, validationArgs.ActionLanguageTypeService, variables);
+        ValidateExpression( Scope_Effect, transition.Region, context, transition.Effect.Body, null, validationArgs.ActionLanguageTypeService, variables, triggerName);
     }
 
     private void ValidateStateMachines( IModelElement context, IStateMachine stateMachine, ValidationArgs validationArgs)
